The lookups for VAT months, exchange-rate lines and VAT registrations each spell out for themselves when preloaded data settles the answer. Two of them use an empty array to mean "memory cannot say", which looks just like "nothing was found", so the condition has to be tested a second time. One even declares a nullable array that can never be null. State the rule once, and keep "not covered" distinct from "no match", so that the three lookups cannot drift apart. Results, remembered answers and both hit counters must stay exactly as they are.

NajdiMesicDph, NajdiKurz and NajdiRegistraci all end in the same decision. Each takes at most two candidates from memory. With none or one, it raises PocetZasahu and uses what it has. Otherwise it raises PocetDoplnujicichVyhledani and asks the fallback. The rule is sound, but it is written three times, and two of the copies are harder to read than the rule itself.

The awkward part is how "memory cannot decide" is represented. In NajdiMesicDph, a missing mesiceDph becomes an empty array through the ?? operator, and the if then has to check mesiceDph != null again, because the empty array alone would look like a settled "nothing found". The local is declared as MesicDPH?[]?, although after ?? it is never null. NajdiKurz does the same with Array.Empty and then tests pokryteObdobi a second time. If someone dropped that second test, an uncovered day would silently give null, and that null would be remembered.

Null is the natural value for "no candidates to judge", and an empty sequence is the natural value for "judged, nothing matches". With that split, one check on the array taken from memory covers both questions: a property pattern on Length fails for null and succeeds for zero or one. The separate flag test then has no work left to do in the decision.

I put the decision into one private generic method, JedinyNeboNacti, which takes a nullable sequence and a fallback delegate. NajdiMesicDph already receives its fallback as a delegate, so it passes that straight through. The other two wrap their session query in a lambda, and the database is still touched only when the fallback is really called.

I considered going further and moving the remembered-answer check and the store into the same method. That would need the dictionary, the key and a delayed way to build the candidates, since the filter must not be compiled when the answer is already remembered. The signature would become harder to follow than the code it replaces. Fixing only the null handling inside each method would be smaller, but would leave three copies of the same threshold to keep in step.

Take two VAT month cases. If months were not preloaded and someone asks for 2024 and 3, today the array is empty, the mesiceDph check fails, PocetDoplnujicichVyhledani goes up by one and nacti supplies the answer. With the new lines, mesiceDph?[klic] is null, the pattern does not match, and the same counter and the same delegate follow. If months are loaded but none exists for that key, the lookup yields an empty sequence, so both forms raise PocetZasahu and give null without calling nacti.

For exchange rates, suppose the covered range is 5 to 10 March and the currency is among the preloaded ones. A request for 7 March with one matching line gives that line and one hit, before and after. A request for 12 March makes pokryteObdobi false. Today that builds an empty array and is rescued by the second flag test. In the new form kandidati is null and the filter goes to the database. Two matching lines on 7 March also go to the database in both forms, where FirstOrDefault picks one.

Some details of evaluation need care. The filter is still compiled only when memory is consulted: the conditional in NajdiKurz does not reach filtr.Compile() for an uncovered period. Where is lazy, but the shared method enumerates it at once with Take(2).ToArray(), so nothing runs later than it does now. The counter still goes up before the fallback is called, so a query that throws leaves the same count behind, and nothing is stored for the key. One small cost is that the lambdas capture filtr, which adds a small allocation per call; beside compiling an expression this is negligible.

No signatures change, so callers have nothing to adapt. The comments do need attention: the explanation of Take(2) belongs with the shared method, while each lookup keeps only what is particular to it, such as why a null lookup or an uncovered period leads to the fallback. The note above the registration lookup about recompiling the filter on every miss stays true.

An existing test already checks that PocetZasahu is 1 and PocetDoplnujicichVyhledani is 0 for a preloaded case. A useful addition would pin the four outcomes on the month lookup, whose fallback is easy to observe: not preloaded, none, one and two rows. Each should check the returned value, which counter moved and whether the delegate ran, and a repeated call should then be a hit. For rates, a day just outside the range is the case most worth pinning, because that is where the placeholder array could mislead.

@@ -195,21 +195,9 @@
             return vysledek;
         }
 
-        // Take(2) is enough to tell none, one and several apart; the lookup returns an empty
-        // sequence for a missing key.
-        MesicDPH?[]? predpocitany = mesiceDph?[klic].Take(2).ToArray() ?? [];
-        // With no preloaded months, or with two rows for the same year and month, the fallback
-        // decides.
-        if (mesiceDph != null && predpocitany.Length <= 1)
-        {
-            PocetZasahu++;
-            vysledek = predpocitany.FirstOrDefault();
-        }
-        else
-        {
-            PocetDoplnujicichVyhledani++;
-            vysledek = nacti();
-        }
+        // Null when no months were preloaded; for a missing key the lookup returns an empty
+        // sequence, which settles the answer as null.
+        vysledek = JedinyNeboNacti(mesiceDph?[klic], nacti);
 
         vysledkyMesicuDph[klic] = vysledek;
         return vysledek;
@@ -229,6 +217,24 @@
 
         PocetDoplnujicichVyhledani++;
         return cache[psc] = nacti();
+    }
+
+    /// <summary>
+    /// Answers from memory when there is at most one candidate, none giving null. Several
+    /// candidates, or null for data that memory does not cover, leave the decision to nacti.
+    /// </summary>
+    private T? JedinyNeboNacti<T>(IEnumerable<T>? kandidati, Func<T?> nacti)
+        where T : class
+    {
+        // Take(2) is enough to tell none, one and several apart.
+        if (kandidati?.Take(2).ToArray() is { Length: <= 1 } nalezene)
+        {
+            PocetZasahu++;
+            return nalezene.FirstOrDefault();
+        }
+
+        PocetDoplnujicichVyhledani++;
+        return nacti();
     }
 
     internal KurzovniListekMena? NajdiKurz(int mena, DateTime datum, Expression<Func<KurzovniListekMena, bool>> filtr)
@@ -243,21 +249,10 @@
         // Memory is trusted only for a preloaded currency on a day inside datumOd..datumDo;
         // outside that, the lines in kurzy may be incomplete.
         bool pokryteObdobi = this.meny.Contains(mena) && datum.Date >= datumOd && datum.Date <= datumDo;
-        KurzovniListekMena[]? predpocitane = pokryteObdobi
-            ? kurzy!.Where(filtr.Compile()).Take(2).ToArray()
-            : Array.Empty<KurzovniListekMena>();
-        // No match in a covered period gives null without a query; two or more matches send the
-        // filter to the database, where FirstOrDefault picks one.
-        if (pokryteObdobi && predpocitane.Length <= 1)
-        {
-            PocetZasahu++;
-            vysledek = predpocitane.FirstOrDefault();
-        }
-        else
-        {
-            PocetDoplnujicichVyhledani++;
-            vysledek = session.Query<KurzovniListekMena>().FirstOrDefault(filtr);
-        }
+        IEnumerable<KurzovniListekMena>? kandidati = pokryteObdobi ? kurzy!.Where(filtr.Compile()) : null;
+        // No match in a covered period gives null without a query; an uncovered period or two or
+        // more matches send the filter to the database, where FirstOrDefault picks one.
+        vysledek = JedinyNeboNacti(kandidati, () => session.Query<KurzovniListekMena>().FirstOrDefault(filtr));
 
         vysledkyKurzu[klic] = vysledek;
         return vysledek;
@@ -274,17 +269,9 @@
 
         // Prednacti always sets registrace before handing out the cache, which the null-forgiving
         // operator relies on; the filter is compiled again on every miss.
-        RegistracekDPH[] predpocitane = registrace!.Where(filtr.Compile()).Take(2).ToArray();
-        if (predpocitane.Length <= 1)
-        {
-            PocetZasahu++;
-            vysledek = predpocitane.FirstOrDefault();
-        }
-        else
-        {
-            PocetDoplnujicichVyhledani++;
-            vysledek = session.Query<RegistracekDPH>().FirstOrDefault(filtr);
-        }
+        vysledek = JedinyNeboNacti(
+            registrace!.Where(filtr.Compile()),
+            () => session.Query<RegistracekDPH>().FirstOrDefault(filtr));
         vysledkyRegistraci[klic] = vysledek;
         return vysledek;
     }
